The three counts on a sampling package (reserved, consumed and available) are ordinary integer fields that can already be sorted on. Yet the model does not report them as integers when asked for a field's type, so they fall through to the generic base handling. Anything that builds filters or parses values from the declared type therefore treats them differently from `package_count`. The counts should be typed as integers too. The model's own field types should also be declared in one place, so the next field added cannot be typed in one spot and forgotten in another.

Today `GetFieldType` is a long switch. It maps the four id fields to GUID, `added_utc` to DATETIME, `package_name` and `package_identifier` to STRING, and `package_count` to INT. Every other name goes to `base.GetFieldType(name)`. The method's own summary says the three counts, `package_items`, `creator` and the sync timestamps fall to the base class.

For the item lists and the nested creator that deferral makes sense, because they are not scalar values. For the counts it does not. `reserved_count`, `consumed_count` and `available_count` are declared as `int`, just like `package_count`. `GetSortField` already lists all three as sortable under their own names. So the model admits they are first-class scalar fields for ordering but gives no type for them. A filter on `available_count` is handled by whatever the base class does for an unknown name, while one on `package_count` is handled as INT. Nothing in the data justifies that difference. It looks like the count properties were added after the switch was written, and the switch was never extended.

The immediate fix would be three more case lines. That would close the gap but leave the pattern that caused it. Each new field means another pair of `case`/`return` lines in a switch that is already longer than the data it holds. I would rather turn the type mapping into a private static readonly `Dictionary<string, FieldType>` near the top of the class, next to the properties it describes. Then `GetFieldType` becomes a lookup that falls back to the base. The table is the single place a maintainer edits when a field is added. Reading it side by side with the property list makes a missing entry obvious.

I considered driving `GetSortField` from the same table too. Its behaviour could be derived: STRING entries go to ".sort", other typed entries return as given, and `package_items`, `creator` and dotted names are handled separately. But that rewrite is about as large again and changes nothing a caller would notice. The sortable list is also a separate decision from typing. `package_items` and `creator` are sortable but stay untyped here, so the two lists do not match one to one. I leave `GetSortField` as it is. Its documented traces, such as "available_count" returning as given, stay true.

Null deserves care. Today `GetFieldType(null)` matches no case and reaches `base.GetFieldType(null)`. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so the lookup has to be guarded with `name != null &&`. A null name then still goes to the base exactly as before. Case sensitivity is unchanged: the dictionary uses the default ordinal comparer, the same matching a C# string switch does. "Package_Name" still misses and defers.

The sync timestamps `sync_success_utc` and `patch_utc` stay untyped here. `GetSortField` deliberately returns "" for them, which suggests the server does not treat them as query fields. Adding DATETIME for them would be a separate decision about what the server accepts, not a fix for an inconsistency inside this model. `package_items` and `creator` also keep deferring, as before.

Two examples. `GetFieldType("reserved_count")` currently returns whatever `base.GetFieldType("reserved_count")` yields. After the change it returns `FieldType.INT`, the same as `GetFieldType("package_count")` always has. `GetFieldType("brand_id")` returns `FieldType.GUID` both before and after, now through the table rather than a case label. `GetFieldType("creator")` and `GetFieldType("sync_success_utc")` still return the base result.

Some things must stay put. The table must be private so the public surface of the class is unchanged. `GetFieldType` keeps its signature and stays an override, because the `SamplingPackage` subclass derives from this class and probably calls or overrides it. A subclass that defers to `base.GetFieldType` now also gets the count types, which is the intended effect. The field initializer runs once per type, and the dictionary is only read afterwards, so concurrent reads are safe. The new collection type needs `System.Collections.Generic`, so that import joins `System`.

Three comments become wrong and need updating. The header comment says `GetFieldType` types "the stored fields"; it should say the counts are included and that the types come from one table. The summary on `GetFieldType` lists the counts among what falls to the base class, so that clause must go. The note on `reserved_count` should say the counts are typed as INT like `package_count`. Its existing point that none is derived from another stays true, since nothing here computes them.

A test should pin down several cases. Each of the eleven table names returns its listed type, with the three counts returning INT. `package_items`, `creator`, `sync_success_utc`, `patch_utc` and null all return exactly what the base class returns for them. A wrongly cased name such as "Brand_Id" also defers. A second test can check that `GetSortField` results are unchanged for the names its summary traces, as a guard that the sort path was not disturbed.

@@ -1,15 +1,34 @@
 /*
  * Describes a sampling package tied to a contract id: its ids, add time, name, identifier, package
  * count, reserved, consumed and available counts, its items and creator. GetFieldType types the
- * stored fields and defers the rest to the base class. GetSortField maps names for sorting,
- * sending the two text fields to ".sort" variants.
+ * stored fields, the three counts among them, from a single table and defers the rest to the base
+ * class. GetSortField maps names for sorting, sending the two text fields to ".sort" variants.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norrotec.SDK.Models
 {
     public class SamplingPackageInfo : SDKModel
     {
+        /// <summary>
+        /// Types of the fields this model declares itself. Names missing here fall to the base class.
+        /// </summary>
+        private static readonly Dictionary<string, FieldType> FieldTypes = new Dictionary<string, FieldType>
+        {
+            { "sampling_package_id", FieldType.GUID },
+            { "sampling_contract_id", FieldType.GUID },
+            { "user_id_operator", FieldType.GUID },
+            { "brand_id", FieldType.GUID },
+            { "added_utc", FieldType.DATETIME },
+            { "package_name", FieldType.STRING },
+            { "package_identifier", FieldType.STRING },
+            { "package_count", FieldType.INT },
+            { "reserved_count", FieldType.INT },
+            { "consumed_count", FieldType.INT },
+            { "available_count", FieldType.INT },
+        };
+
         public virtual Guid sampling_package_id { get; set; }
 
         public virtual Guid sampling_contract_id { get; set; }
@@ -28,7 +47,7 @@
 
         /// <summary>
         /// The reserved, consumed and available counts are plain values; nothing here derives one
-        /// from another or from package_count.
+        /// from another or from package_count. Like package_count they are typed as INT.
         /// </summary>
         public int reserved_count { get; set; }
 
@@ -45,32 +64,15 @@
         public virtual DateTime? patch_utc { get; set; }
 
         /// <summary>
-        /// Types the ids, added_utc, the two text fields and package_count. The three counts,
-        /// package_items, creator and the sync timestamps fall to the base class.
+        /// Types the ids, added_utc, the two text fields, package_count and the three counts from
+        /// the FieldTypes table. package_items, creator, the sync timestamps and null fall to the
+        /// base class.
         /// </summary>
         public override FieldType GetFieldType(string name)
         {
-            switch (name)
-            {
-                case "sampling_package_id":
-                    return FieldType.GUID;
-                case "sampling_contract_id":
-                    return FieldType.GUID;
-                case "user_id_operator":
-                    return FieldType.GUID;
-                case "brand_id":
-                    return FieldType.GUID;
-                case "added_utc":
-                    return FieldType.DATETIME;
-                case "package_name":
-                    return FieldType.STRING;
-                case "package_identifier":
-                    return FieldType.STRING;
-                case "package_count":
-                    return FieldType.INT;
-                default:
-                    return base.GetFieldType(name);
-            }
+            FieldType type;
+            if (name != null && FieldTypes.TryGetValue(name, out type)) return type;
+            return base.GetFieldType(name);
         }
         /// <summary>
         /// Traces: "package_identifier" gives "package_identifier.sort"; "available_count" returns
